When a customer card import is refused for an empty title, the reply does not say which row is at fault, and only the first such row counts, so a long sheet has to be corrected and resent one error at a time. A reference code that appears twice in the sheet is not reported at all: the later row silently replaces the earlier one. Check the whole list before anything is deleted or saved, refuse it if either fault is present, and name every faulty row in one reply. A card the save itself rejects should also be reported with its row number.

The title check sits inside the loop that also saves the cards. It looks at one card, and when the trimmed title is empty it sets IslemSonuc, writes a fixed sentence and returns. By then the earlier cards have already been saved in the scope, and the old cards may have been deleted. The scope undoes that work, since Complete is never reached, so the data is safe. What is missing is information: the sentence carries no position, and whatever is wrong further down the list stays unknown.

The repeated reference code is the quieter fault. The comment above the lookup says that firm and reference code are the match key, and that a card which already exists passes its ID to the incoming one. That is right for a card from an earlier import. It is wrong for a card saved a moment ago from the same list, because the lookup probably finds that one too, and the second row is then saved over the first. The import ends as a success with one card fewer than the sheet has rows.

Take five rows where rows 1 and 4 both carry code R1 for the same firm, row 2 has an empty title and row 5 has a title of three spaces. Today the import stops at row 2 with the bare sentence about an empty title. Once row 2 is corrected, the next attempt stops at row 5 with exactly the same sentence. Once row 5 is corrected, the third attempt gets past the title check everywhere, and row 4 takes over the card that row 1 has just created.

With the new behaviour the first attempt already answers everything. The reply starts with "Cari ünvanı boş geçilemez(Sıra = 2, 5)" and goes on with "Referans kodu listede tekrar ediyor(Sıra = 1 ve 4 [R1])", each followed by the class name in brackets as the title message has it now. Whoever prepared the sheet can correct all four rows in one go and send it once more.

I put the check in a method of its own, ListeKontrol, and call it right after the request check and before the TransactionScope is opened. It reads only the list and needs no database. A list with a known fault therefore never starts a delete that would have to be rolled back. The method returns the finished text, with an empty string meaning the list is fine, which matches how SonucAciklama is already tested by its length.

Another way would be to stay in the existing loop, collect the faults there and go on saving the good cards until the end. I decide against it. It would do all the database work for a list that is going to be refused, and the duplicates would still have to be remembered separately, because the lookup cannot tell a card from last month from one saved two rows earlier. A separate pass over the list is cheap and easier to read.

For duplicates I keep a dictionary from the firm and code pair to the row that used it first. The firm belongs in the key because it is part of the match key: the same code under two firms leads to two different cards and is legitimate. If R1 stands in rows 1, 3 and 4, the reply lists "1 ve 3 [R1], 1 ve 4 [R1]", so each repeat points back to the first use.

Rows without a reference code are never put in the dictionary, so any number of them may appear in one list. I do not know that a blank code is a mistake; the save may well have its own rule for it, and that would still have to be checked. Refusing such rows here would turn away sheets that are accepted today, which goes beyond the need. They go through the same lookup and save as before.

The codes are compared as they are written, without ignoring case. Whether the database treats "r1" and "R1" as equal probably depends on its collation, and I do not want to refuse a list on a guess about that. Two spellings that the database does consider equal can therefore still meet in the lookup. The comment there should say "in the same spelling", so that nobody reads more into the check than it does.

With the list checked in advance, the title test in the loop has nothing left to catch, so it goes. The loop gains a counter instead, which is used when the save refuses a card. If the save of the third card returns some text in SonucAciklama, the reply is today exactly that text; afterwards it is the same text with "(Sıra = 3)" behind it. The import still stops at the first refused save, because the save is the only place where that fault can be learned.

One shift in order deserves attention. Today, if the save refuses row 1 and row 3 has no title, the caller sees the save's text. Afterwards the caller sees the title message, since the list is judged first. In the same way, a faulty list sent with EskiKayitSil set is answered with the list's faults before any delete is tried. I consider both to be the point of the change. Anything that compares the empty-title sentence in full would notice the row numbers inside it.

Normal imports should see no difference. The existing tests import three cards with the codes R1, R2 and R3 with removal of old cards switched on, and afterwards a single R1 card with it off, and expect IslemSonuc to be false both times. No code repeats within either list and the titles are filled, so ListeKontrol returns an empty string. The second import still finds the existing card by its code and updates it, because only repeats inside one list count.

New tests should pin down the five-row example with its full text, and also that the cards stored beforehand are still there after a refused import with EskiKayitSil set. Further cases are worth having: the same code under two firms passes the list check, two rows with blank codes pass it, and a card refused by the save gives its own text followed by the row number. An empty list should still finish with an empty result.

@@ -1,11 +1,14 @@
 /*
  * Imports a list of customer cards for one firm inside a single TransactionScope. After the
- * request check, cards of kind 1 for the firm are deleted first when EskiKayitSil is set. The list
- * is then saved card by card through CariKartCI.Kayit, with each card's special-code names turned
- * into IDs beforehand. The first failure returns its message with IslemSonuc set to true. Only a
- * run that reaches the end calls Complete.
+ * request check, the whole list is checked before anything is written: rows without a title and
+ * rows that repeat an earlier reference code are reported together in one message. Then cards of
+ * kind 1 for the firm are deleted when EskiKayitSil is set, and the list is saved card by card
+ * through CariKartCI.Kayit, with each card's special-code names turned into IDs beforehand. The
+ * first refused save returns its message with the row number. These failures set IslemSonuc to
+ * true, and only a run that reaches the end calls Complete.
  */
 using System;
+using System.Collections.Generic;
 using Galvarex.Common;
 using System.Transactions;
 using GalvarexDestek.Lib;
@@ -33,6 +36,15 @@
             CydaLioCariExcelTransferType iObje = new CydaLioCariExcelTransferType();
 
             ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
+
+            // A faulty list is refused as a whole here, before the old cards are touched.
+            string iListeHatasi = ListeKontrol(pType);
+            if (iListeHatasi.Length > 0)
+            {
+                iObje.IslemSonuc = true;
+                iObje.IslemSonucAciklama = iListeHatasi;
+                return iObje;
+            }
 
             // The delete and every card save share this scope, and any return before Complete
             // leaves it uncompleted, so work enlisted in it is rolled back.
@@ -62,16 +74,11 @@
                 // Cards are handled in list order, and a failure at any card also undoes the cards
                 // saved before it. An empty list skips the loop and completes with an empty
                 // result.
+                // iSira is the card's row in the list, counted from 1, for the failure message.
+                int iSira = 0;
                 foreach (CariKartCL iCariKartCLib in pType.CariKartCLibList)
                 {
-                    // A title that is empty after trimming rejects the whole import, not only this
-                    // card.
-                    if (ObjeDonustur.GalvarexString(iCariKartCLib.Unvani).Trim().Length <= 0 || ObjeDonustur.GalvarexString(iCariKartCLib.Unvani).Trim().Equals(""))
-                    {
-                        iObje.IslemSonuc = true;
-                        iObje.IslemSonucAciklama = "Cari ünvanı boş geçilemez(CydaLioCariExcelTransferSV)";
-                        return iObje;
-                    }
+                    iSira++;
                     #region Ozelkodlar
                     // A non-empty name is resolved with OkuByAdi, using the slot number 1, 2 or 3
                     // as the type. An empty name leaves the card's existing Id for that slot
@@ -95,7 +102,9 @@
                     }
                     #endregion
                     // The firm and reference code are the match key. If card R1 already exists
-                    // with ID 57, the incoming card carries ID 57 into the save.
+                    // with ID 57, the incoming card carries ID 57 into the save. ListeKontrol has
+                    // already refused a list that repeats the key in the same spelling, so such a
+                    // row cannot overwrite an earlier row of this import.
                     long iCariId = ObjeDonustur.GalvarexLong(VtIslem.ExecuteScalar(@"SELECT ID 
                                  FROM CARI_KART
                                  WHERE ID > 0
@@ -112,7 +121,7 @@
                     if (iObje.CariKartCLib.SonucAciklama.Length > 0)
                     {
                         iObje.IslemSonuc = true;
-                        iObje.IslemSonucAciklama = iObje.CariKartCLib.SonucAciklama;
+                        iObje.IslemSonucAciklama = iObje.CariKartCLib.SonucAciklama + "(Sıra = " + iSira + ")";
                         return iObje;
                     }
                 }
@@ -122,5 +131,49 @@
 
         }
 
+        // Returns one message covering every faulty row, or an empty string when the list can be
+        // imported. Rows are counted from 1, and the database is not used.
+        private static string ListeKontrol(CydaLioCariExcelTransferType pType)
+        {
+            List<string> iUnvansizlar = new List<string>();
+            List<string> iTekrarlar = new List<string>();
+            Dictionary<string, int> iKodSiralari = new Dictionary<string, int>();
+            int iSira = 0;
+
+            foreach (CariKartCL iCariKartCLib in pType.CariKartCLibList)
+            {
+                iSira++;
+                if (ObjeDonustur.GalvarexString(iCariKartCLib.Unvani).Trim().Length <= 0)
+                {
+                    iUnvansizlar.Add(iSira.ToString());
+                }
+
+                // Firm and code together form the key, as in the lookup before the save. Blank
+                // codes are never stored, so they never count as repeated.
+                string iKod = ObjeDonustur.GalvarexString(iCariKartCLib.ReferansKodu);
+                string iAnahtar = iCariKartCLib.FirmaId + "|" + iKod;
+                int iIlkSira;
+                if (iKodSiralari.TryGetValue(iAnahtar, out iIlkSira))
+                {
+                    iTekrarlar.Add(iIlkSira + " ve " + iSira + " [" + iKod + "]");
+                }
+                else if (iKod.Trim().Length > 0)
+                {
+                    iKodSiralari.Add(iAnahtar, iSira);
+                }
+            }
+
+            string iMesaj = "";
+            if (iUnvansizlar.Count > 0)
+            {
+                iMesaj = "Cari ünvanı boş geçilemez(Sıra = " + string.Join(", ", iUnvansizlar.ToArray()) + ")(CydaLioCariExcelTransferSV) ";
+            }
+            if (iTekrarlar.Count > 0)
+            {
+                iMesaj += "Referans kodu listede tekrar ediyor(Sıra = " + string.Join(", ", iTekrarlar.ToArray()) + ")(CydaLioCariExcelTransferSV)";
+            }
+            return iMesaj.Trim();
+        }
+
     }
 }
